Every button in the social menu does its work first and closes the menu last. The option, history and jump dialogs therefore open while the menu is still up, and the engine receives progress and finish requests with the menu still showing. If that work brings the menu back, the late close wipes it out again.

The menu should already be closed when a button's work starts, for all seven buttons, and should stay open if that work reopens it. If the work fails with an exception, the menu should still end up open and the exception should still surface, as today.

All seven button handlers share one shape: they do their work, then call Hide() as the last statement. OnPressOption calls Show on the option dialog and then hides, OnPressHistory and the jump handler do the same with their dialogs, and the Auto, Fast and Back handlers send a TextProgress before hiding. The my-page handler sends its FinishSetting and then hides. The order is consistent, but I think it is the wrong way round.

The first consequence is an overlap. While another dialog's Show runs, the menu still counts as shown, so anything in that call that asks IsShown() gets the answer for a menu that is about to vanish. It all happens within one call, so a player probably never sees a frame with both panels. Code that runs inside the call, however, does see both.

The second consequence matters more to me. The trailing Hide() is unconditional, so it overrides whatever the work did to the menu. I know the menu is opened from outside through NMenuSocialDialog.Singleton().Show(), so reopening it is an ordinary thing for other code to do. If the engine's reaction to a Back request ever leads there synchronously, the handler closes the menu straight afterwards. Whether the engine does this today still has to be checked, but the handler should not be able to undo it.

Take the option button with the menu open. Under the present lines IsShown() is true when the option dialog's Show begins and false after the handler returns. Under the new lines IsShown() is already false when that Show begins, and false again at the end. The dialog receives the same Setting in both cases, because I read it from the handler before hiding.

Now take a Back press where OnReceiveTextProgress happens to show the menu again. At present the sequence is change, send, menu shown, Hide(), and the menu finishes closed. With the new order it is change, Hide(), send, menu shown, and nothing runs afterwards to close it, so the menu finishes open. That is the result the code which reopened it asked for.

Simply moving each Hide() up by a line is the smallest answer, but it has a cost. Today, if a dialog's Singleton() yields null or the engine call throws, the handler never reaches Hide(), and the menu stays open with its buttons available. With a bare swap the same failure would leave the menu closed and nothing opened in its place. I want the better order without losing that property.

So the order goes into one private method, HideAndRun, which takes the work as an Action. It remembers IsShown(), hides, and runs the work. If the work throws, it sets ObjectPanel back to the remembered state and rethrows with a bare throw, so the same exception travels on to whoever would have received it before. Writing that seven times would invite one handler to drift from the others. The System import that Action needs must already be present, and it is.

I restore the remembered state rather than calling Show() in the failure path. The handlers are public, so one could be called while the menu is closed, and a failing call of that kind leaves the menu closed today. Restoring the earlier value keeps that true, whereas an unconditional Show() would pop the menu open. Setting the panel's active flag directly also avoids any other effects Show() may have.

A finally block would be wrong here, because it would also run after success and bring the menu back on every press. The restore belongs only to the failing path, so a catch that rethrows is the right construct. I catch without naming an exception type because the method does not interpret the error; it only puts the panel back.

Each handler collects what it needs before it hides. The option handler looks up its dialog and the Setting, the history handler its dialog and PlayerTextHistory, and the jump handler still evaluates AreAllChoicesFilled() first. If one of those lookups throws, the menu has not been touched and stays open, as now. A null dialog is only noticed when the work calls Show on it, and by then the restore covers it.

The three progress handlers share SendTextProgress, and each follows it with its own Hide(). I fold the hiding into that method and rename it HideAndSendTextProgress, since a method that closes the menu should say so. It is private, so no other class can be calling it directly. The change to the progress object stays in each handler, before the menu hides, so the engine still receives an already changed object. I considered passing that change in as a callback too, but it would hide a one-line difference between the buttons and gain nothing.

The public surface stays put. The hierarchy builder passes all seven OnPress methods as button callbacks, so their names, their lack of parameters and their void return have to remain as they are. What a caller can notice is the timing: the menu is closed earlier, and a menu reopened by the work is no longer closed again. The file's header comment and the one in OnPressOption both say that hiding comes afterwards, so both have to be corrected along with the code.

There is one more edge. If ObjectPanel is not assigned, the failure now probably comes before the button's work instead of after it, because the method touches the panel first. That is a wiring mistake in the scene and it raises an error either way, so I do not add handling for it. Work that continues in a later frame also falls outside the restore, since only an exception thrown during the call itself can be caught here.

For tests, the existing play test that taps the menu button and then History should keep working, as the tap still ends with the menu closed and the history handed to its dialog. I would pin down three further things: that IsShown() is false at the moment the engine or a dialog receives its call, that a menu reopened during the call is still open after the handler returns, and that a throwing call leaves the menu open and lets the exception through. The first deserves a check on all seven buttons, because the uniform order is the point of the change.

@@ -1,7 +1,7 @@
 /*
- * Social menu panel whose buttons each hand work to another dialog or to the story engine and then
- * hide the menu. Singleton finds the scene instance on first use, and Start caches it and starts
- * hidden.
+ * Social menu panel whose buttons each hide the menu and then hand work to another dialog or to the
+ * story engine; if that work throws, the menu comes back. Singleton finds the scene instance on
+ * first use, and Start caches it and starts hidden.
  */
 using System;
 using UnityEngine;
@@ -33,13 +33,37 @@
         }
 
         /// <summary>
-        /// Pushes a changed progress object back to the engine through the story handler's
-        /// Site2Engine link; the Auto, Fast and Back handlers change the handler's Progress first
-        /// and then send it.
+        /// Hides the menu and pushes a changed progress object back to the engine through the story
+        /// handler's Site2Engine link; the Auto, Fast and Back handlers change the handler's
+        /// Progress first and then send it.
         /// </summary>
-        void SendTextProgress(TextProgress p)
+        void HideAndSendTextProgress(TextProgress p)
         {
-            StoryHandler.Singleton().Site2Engine.OnReceiveTextProgress(p);
+            var engine = GetHandler().Site2Engine;
+            HideAndRun(() => engine.OnReceiveTextProgress(p));
+        }
+
+        /// <summary>
+        /// Hides the menu and then runs the work of the pressed button. The menu is already closed
+        /// when the work starts, so it does not overlap a dialog opened by the work, and it stays
+        /// open if the work shows it again.
+        /// </summary>
+        /// <param name="work">The call to the other dialog or to the engine. Whatever it needs
+        /// should be looked up before, while the menu is still untouched.</param>
+        void HideAndRun(Action work)
+        {
+            bool wasShown = IsShown();
+            Hide();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // Nothing took the menu's place, so give it back before passing the error on.
+                ObjectPanel.SetActive(wasShown);
+                throw;
+            }
         }
 
         public bool IsShown()
@@ -72,16 +96,18 @@
         public void OnPressOption()
         {
             // The option dialog receives the handler's current Setting; as in every handler, the
-            // menu hides afterwards.
-            NOptionSocialDialog.Singleton().Show(this.GetHandler().Setting);
-            Hide();
+            // menu hides before the work is handed over.
+            var dialog = NOptionSocialDialog.Singleton();
+            var setting = this.GetHandler().Setting;
+            HideAndRun(() => dialog.Show(setting));
         }
 
         /// <summary>回想(履歴)ボタンが押された時</summary>
         public void OnPressHistory()
         {
-            NHistoryDialog.Singleton().Show(this.GetHandler().PlayerTextHistory);
-            Hide();
+            var dialog = NHistoryDialog.Singleton();
+            var history = this.GetHandler().PlayerTextHistory;
+            HideAndRun(() => dialog.Show(history));
         }
 
         /// <summary>AUTOボタンが押された時</summary>
@@ -89,8 +115,7 @@
         {
             TextProgress p = GetHandler().Progress;
             p.ChangeManual2Auto();
-            this.SendTextProgress(p);
-            Hide();
+            HideAndSendTextProgress(p);
         }
 
         /// <summary>スキップボタンが押された時</summary>
@@ -98,8 +123,8 @@
         {
             // Whether every choice is filled is passed to the jump dialog's Show.
             bool choices = StoryHandler.Singleton().Player.AreAllChoicesFilled();
-            NJumpDialog.Singleton().Show(choices);
-            Hide();
+            var dialog = NJumpDialog.Singleton();
+            HideAndRun(() => dialog.Show(choices));
         }
 
         /// <summary>早送りボタンが押された時</summary>
@@ -109,8 +134,7 @@
             // Fast forward sets the speed to SKIP directly rather than calling a mode-change
             // method.
             p.CurrentSpeed = TextSpeed.SKIP;
-            this.SendTextProgress(p);
-            Hide();
+            HideAndSendTextProgress(p);
         }
 
         /// <summary>もどるボタンが押された時</summary>
@@ -118,8 +142,7 @@
         {
             TextProgress p = GetHandler().Progress;
             p.Change2Back();
-            this.SendTextProgress(p);
-            Hide();
+            HideAndSendTextProgress(p);
         }
 
         /// <summary>マイページへ戻るボタンが押された時</summary>
@@ -128,8 +151,8 @@
 			// Leaving for the home page sends a FinishSetting with destination HOME to the engine.
 			FinishSetting fs = new FinishSetting ();
 			fs.Destination = FinishDestination.HOME;
-			GetHandler().Site2Engine.OnReceiveFinishSetting(fs);
-            Hide();
+			var engine = GetHandler().Site2Engine;
+			HideAndRun(() => engine.OnReceiveFinishSetting(fs));
         }
 
 	}
